Some of the screen checks only work when the device is upright. Held sideways, every phone, and every widescreen desktop or TV too, is reported as a tablet, no screen ever counts as 1:2, and a notched iPhone is recognised only if its exact pixel size is one of the three models we list. The shape and notch answers should be the same however the device is turned, with upright results unchanged. Layout code also needs to be able to ask which way the screen is turned, and whether the notch sits at the top or at a side.

The shape checks all start from Screen.width and Screen.height, and those two swap when the device turns. The tablet check, the 1:2 check and the general notch check each divide one by the other in a fixed order, so their answer depends on how the phone is held and not only on what the phone is. The existing comments even say so: every landscape screen lies above the tablet midpoint, no landscape screen passes the 1:2 check, and only portrait screens can pass TempHasNotch.

The tablet check shows the effect most plainly. At 1920x1080 width over height is about 1.778, which is about 1.03 away from 0.75 and about 1.22 away from 0.5625, so the nearer reference is the tablet one and IsTablet answers true. The same screen at 1080x1920 gives 0.5625 and answers false. Taking the short side over the long side gives 0.5625 both ways, and the answer is false both ways. A 2048x1536 screen gives 1.333 today and happens to be right; it gives 0.75 under the new rule and stays a tablet.

The notch answer is the one where the gap is easiest to miss, because it is partly hidden. HasIphoneNotch joins three exact-model checks with TempHasNotch. The exact checks go through HasResolution, which already sorts both pairs into short and long side, so a 2436x1125 screen is found sideways as well. Take a 2532x1170 screen instead. None of the three sizes matches it, and height over width is about 0.46, far below 2.1111112, so the answer is false. Upright, 1170x2532 gives about 2.164 and the answer is true. The same phone gains and loses its notch as it turns.

So the cause is one inconsistency: HasResolution thinks in short and long sides, while the ratio checks think in width and height. The cure that fits this class is to make the short and long side the shared vocabulary. I add ShortSide and LongSide as private properties, derive ShortToLongRatio from them, and let the ratio checks and HasResolution read those. HasResolution then compares its sorted arguments directly with the two properties and no longer needs its own min2 and max2.

I consider branching on orientation inside each check, comparing with 4/3 and 16/9 when the screen is wide. That doubles the reference values and keeps two formulas that must agree. Listing more iPhone sizes next to the three present ones is the other obvious route, but it only helps the models somebody remembers to list, while the ratio test already covers tall phones upright and needs just one correction to cover them sideways.

Reading the notch from the engine's safe area is also possible, but that answers a different question and brings its own differences between devices and the editor. The present threshold of 2.1111112 works on proportions alone, and I keep it exactly as it is so that upright results cannot drift.

Upright results do stay the same, and this follows from the arithmetic. When width is no greater than height, the short side is the width and the long side is the height, so ShortToLongRatio is the same float division as before and the notch test is again height over width. The reference ratios and the nearer-of-two comparisons are untouched. A square screen gives 1 in either reading.

Making HasIphoneNotch true sideways creates a need of its own. A caller that pushes a top bar down wants to know that the notch is at the top, and in landscape it is at a side. The three listed models already answer true sideways today, so this ambiguity exists now and becomes more common with the correction. I therefore offer HasIphoneNotchOnTop and HasIphoneNotchOnSide, each combining HasIphoneNotch with the orientation. HasIphoneNotch itself keeps its meaning of the device having a notch at all, since narrowing it to portrait would take away an answer the listed models give today.

Those two rest on IsLandscape and IsPortrait, which are useful to any layout code and so are public. Landscape means width strictly greater than height, and portrait is its negation. A square window therefore counts as portrait, and exactly one of the two is always true, which in turn means that a notched screen always has exactly one notch position. I do not try to say which side, left or right, because the pixel size alone cannot tell.

The two iPad checks spell out both orientations by hand, with an outer platform test, a pair of conditions and a trailing false. They are correct, but they are the remaining places that handle turning in their own way. HasResolution(2048, 2732) and HasResolution(1536, 2048) express the same sets of sizes, and the platform test in front is unchanged, so 2732x2048 and 2048x2732 still match and nothing else begins to. With that, every size comparison in the class turns on the same two properties.

Some answers do change for callers, and they are the ones asked for. The tablet and 1:2 checks carry no platform condition, so the difference applies to any wide screen: a 1920x1080 desktop or TV screen no longer counts as a tablet. IsRatio_1_2 at 2436x1125 goes from false, with a ratio of about 2.165 that lies nearer 0.5625, to true, with about 0.462 that lies nearer 0.5. The top panel code reads HasIphoneNotch, so on a turned iPhone outside the three listed sizes it receives true where it receives false now. If it only wants a top inset, the new top variant is probably the better question for it, but that still has to be checked there.

The editor deserves a word, because the notch checks pass there as well as on an iPhone. A wide game view such as 2560x1080 has a long-to-short ratio of about 2.37 and now reports a notch in the editor. That mirrors what a tall game view does already and is what makes a landscape preview of a notched phone possible. A normal 1920x1080 view stays at about 1.78 and reports none.

Tests should pin down pairs of sizes and not single ones, asking for the same answer from each size and its swapped twin. The useful pairs are 1080x1920 for neither tablet nor 1:2 nor notch, 1536x2048 for tablet and the 9.7 iPad check, 1125x2436 for 1:2 and notch, and 1170x2532 for a notch found by proportion alone. Since the sizes come from the engine's static Screen, these are probably easiest to run in the editor with fixed game view resolutions.

On top of that, the orientation answers need three cases: wide, tall and square, with the square one counted as portrait. The notch position needs 1170x2532 to answer top and not side, 2532x1170 to answer side and not top, and 1920x1080 to answer neither. The comments that describe landscape as a blind spot become false with this work, so they have to be rewritten along with the header, which should state that turning the device does not alter the shape checks.

@@ -1,7 +1,9 @@
 /*
  * Answers static questions about the running device from Application.platform, the screen's pixel
- * size and its DPI. Ratio checks pick the nearer of two reference aspect ratios, and the per-model
+ * size and its DPI. Ratio checks relate the short side to the long side, so turning the device does
+ * not change their answer, and pick the nearer of two reference aspect ratios. The per-model
  * iPhone and iPad checks match exact pixel sizes in either orientation, passing in the editor too.
+ * IsLandscape and IsPortrait tell which way the screen is turned at the moment.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -17,10 +19,10 @@
 
     public static bool IsTablet {
         get {
-            // Width over height picks the nearer of 0.75 and 0.5625, so any ratio above their
-            // midpoint 0.65625 counts: 1536x2048 gives 0.75 and is a tablet, 1080x1920 gives
-            // 0.5625 and is not, and every landscape screen lies above the midpoint.
-            var ratio = (float)Screen.width / (float)Screen.height;
+            // Short side over long side picks the nearer of 0.75 and 0.5625, so any ratio above
+            // their midpoint 0.65625 counts: 1536x2048 and 2048x1536 both give 0.75 and are
+            // tablets, 1080x1920 and 1920x1080 both give 0.5625 and are not.
+            var ratio = ShortToLongRatio;
             var tabletRatio = 3f / 4;
             var phoneRatio = 9 / 16f;
 
@@ -46,6 +48,40 @@
         }
     }
 
+    public static bool IsLandscape {
+        get {
+            // A square screen counts as portrait, so exactly one of IsLandscape and IsPortrait
+            // is true at any time.
+            return Screen.width > Screen.height;
+        }
+    }
+
+    public static bool IsPortrait {
+        get {
+            return !IsLandscape;
+        }
+    }
+
+    private static int ShortSide {
+        get {
+            return Mathf.Min(Screen.width, Screen.height);
+        }
+    }
+
+    private static int LongSide {
+        get {
+            return Mathf.Max(Screen.width, Screen.height);
+        }
+    }
+
+    private static float ShortToLongRatio {
+        get {
+            // Never above 1, and the same for a screen and its turned twin: 1125x2436 and
+            // 2436x1125 both give about 0.462.
+            return (float)ShortSide / (float)LongSide;
+        }
+    }
+
     public static bool IsTV {
         get {
             // True for every platform other than Android and iPhone, including tvOS, the editors
@@ -111,8 +147,9 @@
     public static bool IsRatio_1_2 {
         get {
             // Picks the nearer of 0.5 and 0.5625, so it is true only below 0.53125: 1125x2436
-            // gives about 0.462 and passes, while 1080x1920 and any landscape screen do not.
-            float ratio = (float)Screen.width/ (float)Screen.height;
+            // and 2436x1125 both give about 0.462 and pass, while 1080x1920 and 1920x1080 both
+            // give 0.5625 and do not.
+            float ratio = ShortToLongRatio;
             float iPhone11ProMaxRatio = 1 / 2f;
             float iPhoneXsRatio = 9 / 16f;
 
@@ -122,15 +159,31 @@
 
     public static bool HasIphoneNotch {
         get {
+            // Says only that there is a notch, in either orientation. Layout code that cares
+            // where it is should ask HasIphoneNotchOnTop or HasIphoneNotchOnSide.
             return IsIPhoneXorXs || IsIPhoneXsMax || IsIPhoneXR || TempHasNotch;
         }
     }
 
+    public static bool HasIphoneNotchOnTop {
+        get {
+            return HasIphoneNotch && IsPortrait;
+        }
+    }
+
+    public static bool HasIphoneNotchOnSide {
+        get {
+            // The pixel size does not tell whether the notch is on the left or on the right.
+            return HasIphoneNotch && IsLandscape;
+        }
+    }
+
     public static bool TempHasNotch {
         get {
-            // Height over width, so only portrait screens can pass: 1125x2436 gives about 2.165
-            // and passes, 1080x1920 gives about 1.78 and fails.
-            return (IsIOSMobile || IsEditor) && ((float)Screen.height / (float)Screen.width >= 2.1111112f);
+            // Long side over short side, so a turned phone answers like an upright one:
+            // 1125x2436 and 2436x1125 both give about 2.165 and pass, 1080x1920 and 1920x1080
+            // both give about 1.78 and fail.
+            return (IsIOSMobile || IsEditor) && ((float)LongSide / (float)ShortSide >= 2.1111112f);
         }
     }
 
@@ -159,36 +212,19 @@
         int min1 = Mathf.Min(dim1, dim2);
         int max1 = Mathf.Max(dim1, dim2);
         
-        int min2 = Mathf.Min(Screen.width, Screen.height);
-        int max2 = Mathf.Max(Screen.width, Screen.height);
-
-        return (min1 == min2 && max1 == max2);
+        return (min1 == ShortSide && max1 == LongSide);
     }
 
     public static bool IsIPadPro_12_9 {
         get {
-            if (IsIOSMobile || IsEditor) {
-                // Only these exact pixel sizes match, in either orientation.
-                if ((Screen.width == 2048 && Screen.height == 2732) ||
-                    (Screen.width == 2732 && Screen.height == 2048)) {
-                    return true;
-                }
-            }
-
-            return false;
+            // Only this exact pixel size matches, in either orientation.
+            return (IsIOSMobile || IsEditor) && HasResolution(2048, 2732);
         }
     }
 
     public static bool IsIPad_9_7 {
         get {
-            if (IsIOSMobile || IsEditor) {
-                if ((Screen.width == 1536 && Screen.height == 2048) ||
-                    (Screen.width == 2048 && Screen.height == 1536)) {
-                    return true;
-                }
-            }
-
-            return false;
+            return (IsIOSMobile || IsEditor) && HasResolution(1536, 2048);
         }
     }
 }
